In the contract list, a picked soldier entry stays picked after it is hidden or given a different soldier. Confirming then grants whatever that entry holds now, which may be a soldier the player never chose. A pick should last only while its entry still shows the soldier that was picked, and confirming must always grant the soldier that was picked when the button was pressed.

The pick is remembered as a button, not as a soldier. selectedContract points at a GButton_Contract, and confirming asks that button for its config at the last moment. Yet the two methods that change what a button stands for ignore this. Hide turns off touch and the three text fields and stops there, while FreshConfig simply overwrites soliderSysConfig. After either call the static still points at the same entry, although the thing the player picked is gone from it.

Take an entry holding a soldier with sysId 3 that the player picks. If FreshConfig then gives it a config with sysId 7, confirming today passes 7 to DataManager.GetSolider, and nobody picked 7. If the entry is hidden instead, confirming still grants 3 from a blank slot. With the new lines both cases drop the pick first, so selectedContract no longer points at that entry. Passing the same config again keeps the pick, because the player's choice is still what the entry shows.

I considered storing the picked config in the static instead of the button. That would grant 3 in the first case, but for a soldier no longer on offer, and the highlight belongs to the entry anyway. Dropping the pick is the more honest result. ClearSelected already exists for that and is what the contract view calls, so I reuse it through a small private method that acts only when this instance is the picked one. Hiding or refilling any other entry must not disturb the player's choice. If the view also clears the selection around a refill, the end state is the same.

This has one consequence in the confirm handler. It reads selectedContract.GetConfig() after HideView and OpenBigMapOrGameOver. Whether either of those ends up hiding or refilling entries still has to be checked, but if one does, the pick would now be null by the time it is read. So I take the config before the view closes and pass its sysId afterwards. The order of sound, hiding, map flow and granting stays as it is, and ContractView.tileId is still read at the same point.

For the comparison in FreshConfig I use Equals on the two configs, which tolerates null on either side, so a first fill or an empty config does not throw. If the configs are plain class instances, a separate copy of the same soldier would count as different and drop the pick; configs probably come from one shared table, so that should not arise. A test should pin down four things: refilling the picked entry with another config clears the pick, refilling it with the same one keeps it, hiding a different entry keeps it, and confirming grants the sysId held when the button was pressed.

@@ -101,17 +101,37 @@
     /// </summary>
     public void Hide()
     {
+        // A hidden entry can no longer be the one that gets confirmed.
+        DropSelected();
+
         touchable = false;
         titleGTextField.visible = false;
         kindGTextField.visible = false;
         peizhiGTextField.visible = false;
     }
     /// <summary>
+    /// 取消自身的选中。
+    /// </summary>
+    private void DropSelected()
+    {
+        // Only the picked entry may clear the pick; any other entry leaves it alone.
+        if (selectedContract != this)
+        {
+            return;
+        }
+        ClearSelected();
+    }
+    /// <summary>
     /// 刷新配置。
     /// </summary>
     /// <param name="config"></param>
     public void FreshConfig(SoliderSysConfig config)
     {
+        // The pick was made for the old soldier, so it does not carry over to a different one.
+        if (!Equals(soliderSysConfig, config))
+        {
+            DropSelected();
+        }
         soliderSysConfig = config;   
     }
     /// <summary>
@@ -230,11 +250,14 @@
             return;           
         }
 
+        // Taken before the view closes, since hiding or refilling the picked entry drops the pick.
+        SoliderSysConfig config = selectedContract.GetConfig();
+
         MonoSingleton<AudioManager>.Instance.PlayUpSolider();
         MonoSingleton<UIManager>.Instance.HideView(BaseView.Contract);
         DataManager.userData.OpenBigMapOrGameOver();
         // GetSolider receives the picked config's sysId and the tile id held by ContractView.
-        DataManager.GetSolider(selectedContract.GetConfig().sysId, ContractView.tileId);
+        DataManager.GetSolider(config.sysId, ContractView.tileId);
     }
 
     /// <summary>
